The charge detail grid only grows when the user clicks the "load more" link, 40 rows at a time. On a period with many charges that means clicking again and again. The page also never learns that the last page has arrived: every further click costs another service round trip just to be told there is nothing more. Scrolling the detail grid to its end should load the next page by itself, and once a short page shows the period is exhausted, no more requests should go out. The count label should say so, and a period with no details should show an empty grid instead of failing.

Today the detail side of this page works with a cursor. lbStatList_SelectionChanged resets _lastChargeId to 0, takes STAT_DATE from the chosen summary row, asks QueryChargeDetail for 40 rows, binds them to dgChargeDetsil and stores the last row's CHARGE_ID as the new cursor. lnkQueryMore_Click repeats the same call with the advanced cursor and merges the result into the table behind the grid's DataView. Its only exit on exhaustion is a request that comes back empty, which shows "已没有更多明细数据！".

So the page never remembers that it has reached the end. A period with 95 charges comes back as 40, 40 and 15 rows. After the 15-row page the link still looks live, and the next click makes a fourth service call only to produce the warning. The user also has to click at all. Nothing on the grid reacts to the user simply scrolling to the bottom, which is the natural way to ask for more in a long list.

There is a sharper edge in the first-page handler. It reads result.Rows[result.Rows.Count - 1] without checking the count, so a summary row whose period yields no detail rows makes the completion delegate index row -1 and throw. Whether the service can return such a period is probably rare, but the end-of-data bookkeeping I am adding has to decide what an empty first page means anyway, so that case falls inside this work.

The state I need is a flag saying the current period is fully loaded. A page shorter than the page size sets it, and so does an empty page. The page size becomes a named constant in place of the literal 40 that appears in both detail calls, because the short-page test compares against it and the two requests must agree. The flag is cleared wherever the cursor is already reset: in the summary query's completion next to _lastChargeId = 0 and _statDate = "", and in lbStatList_SelectionChanged next to the new STAT_DATE. That way a new period or a new car never inherits "all loaded" from an old one.

For automatic loading I hook the grid's scroll events in the constructor with dgChargeDetsil.AddHandler(ScrollViewer.ScrollChangedEvent, ...). The other route the code suggests is declaring a handler in the XAML, but that means touching markup for something that belongs with the paging logic here. A routed handler added after InitializeComponent catches the ScrollChanged that bubbles up from the grid's inner ScrollViewer, so nothing else has to change. The handler acts only when VerticalChange is positive and VerticalOffset plus ViewportHeight is within one unit of ExtentHeight. Requiring a downward change matters. Merging a page grows the extent and raises ScrollChanged with no vertical movement by the user. Without that check, a page that still fits the viewport would read as "at bottom" and chain request after request until the grid filled.

The manual link and the scroll handler now share one loader, LoadMoreDetails, with a single parameter that says whether to show the "no more" warning. Clicking the link passes true, so the user who asked explicitly still gets the existing message. When the flag is already set, that message now appears at once, without a service call. The scroll path passes false. Popping a warning box because someone scrolled to the end of a complete list would be noise, and the label already carries the information.

Scrolling can raise many events while one request is still in flight, so I remember the cursor value of the last request in _requestedChargeId. The scroll handler skips when that equals _lastChargeId, because a request for this exact page is already out or already failed. I chose this over a boolean "loading" flag cleared in the completion delegate. If the service call fails and ShowWaitPromptAsync does not run the completion, a boolean would stay stuck and silence auto-loading for good. With the cursor comparison, only automatic retries of that one page stop, and the link still works as a manual retry. Whether ShowWaitPromptAsync invokes the completion after a failed call still has to be checked. The reset value is -1, which no real cursor can match.

Because a load can now start without a deliberate click, it is more likely to overlap a summary query or a change of selected row. The loader captures the cursor, the period and the view at request time and passes the captured cursor and period to the service. In the completion it drops the result if _statDate, _lastChargeId or the grid's ItemsSource no longer match. Otherwise a late page for an old period could be merged into a new period's table or advance the wrong cursor. Once btnQuery_Click's completion runs, _lastChargeId is 0 again, so such a stale page is discarded by the same check.

The first-page completion keeps binding the result to the grid whatever it holds, so an empty period still clears whatever was shown before. When the page is empty it marks the period complete and returns before SelectedIndex and the cursor read. _lastChargeId stays 0, and the early returns in the loader for an empty view or a zero cursor already keep both paths quiet afterwards. When the page has rows, the cursor is read as before and the flag is set by comparing Rows.Count with the page size.

The count label gets one helper that formats "当前共加载：N 条" and appends "（已全部加载）" once the flag is set. The user can then see the end has been reached without clicking. btnQuery_Click keeps its own "当前共加载：" + 0 text, because there the flag was just cleared and no detail page exists yet.

Worked through with the 95-charge period: today the user clicks twice to reach 95 rows and a third time to get the warning after a wasted request. With the new behaviour, selecting the row loads 40. Scrolling down twice loads 80 and then 95. The 15-row page sets the flag, so the label reads "当前共加载：95 条（已全部加载）". Further scrolling does nothing, and a click on the link shows the warning with no request. For a period with exactly 40 charges, the first page is full, so one more request is still needed. It returns empty, sets the flag and leaves the cursor and grid as they were, with the warning only if it came from a click. For a period with no details, the grid is emptied and the label reads "当前共加载：0 条（已全部加载）" instead of the handler throwing.

The short-page test rests on the service returning at most the requested number of rows after the cursor and fewer only when it runs out. That is probably what the cursor-plus-count signature of QueryChargeDetail means, and it is worth confirming before relying on it. A test should pin down that a page of fewer than 40 rows sets the flag and stops further requests, and that a full page does not. It should also check that an empty first page leaves an empty grid without an exception, that a new selection or a new summary query clears the flag, and that a scroll that does not move down, such as the extent growing after a merge, never triggers a load.

Finally, I update the comments that would otherwise be wrong. The header describes lnkQueryMore_Click as the only way to fetch further pages. The comment in the first-page worker names lnkQueryMore_Click and the literal 40. The comment in the merge path says an empty page leaves everything unchanged, but it now also marks the period complete.

@@ -3,7 +3,9 @@
  * or month, with a paged detail grid for the selected statistics row and an Excel export of charge
  * details. A query fetches the summary rows in the background and resets the paging state;
  * selecting the first summary row raises lbStatList_SelectionChanged, which loads the first 40
- * detail rows. lnkQueryMore_Click then fetches further pages and merges them into the same table.
+ * detail rows. lnkQueryMore_Click then fetches further pages and merges them into the same table,
+ * and scrolling the detail grid down to its end does the same until a page shorter than the page
+ * size shows that the period is exhausted.
  * The handlers share _lastCarNum, _statDate and _lastChargeId, so detail queries follow the last
  * completed summary query.
  */
@@ -31,6 +33,8 @@
         public Tellera3102()
         {
             InitializeComponent();
+            // 明细表格滚动到底部时自动加载下一页
+            dgChargeDetsil.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(dgChargeDetsil_ScrollChanged));
         }
 
         /// <summary>
@@ -47,6 +51,21 @@
         /// 最后一次加载的统计日期
         /// </summary>
         private string _statDate = "";
+
+        /// <summary>
+        /// 每页加载的明细条数
+        /// </summary>
+        private const int DetailPageSize = 40;
+
+        /// <summary>
+        /// 当前统计日期的明细是否已全部加载（返回不足一页时视为已加载完）
+        /// </summary>
+        private bool _detailAllLoaded = false;
+
+        /// <summary>
+        /// 最后一次请求下一页时使用的充电记录ID，用于避免滚动时重复请求同一页
+        /// </summary>
+        private long _requestedChargeId = -1;
 
         /// <summary>
         /// Defaults to a one-year window ending now with daily grouping, then runs the query itself
@@ -121,6 +140,8 @@
                 // reused.
                 _lastChargeId = 0;
                 _statDate = "";
+                _detailAllLoaded = false;
+                _requestedChargeId = -1;
 
                 // Shows zero loaded details until a detail page arrives.
                 lblTotalCount.Text = "当前共加载：" + 0;
@@ -206,63 +227,130 @@
             // the chosen row fixes the period for this and later pages.
             this._lastChargeId = 0;
             this._statDate = DbValueConvert.ToString(drv["STAT_DATE"], "");
+            this._detailAllLoaded = false;
+            this._requestedChargeId = -1;
 
             this.ShowWaitPromptAsync("查询中...", delegate(DoWorkEventArgs ee)
             {
-                // The same call is repeated by lnkQueryMore_Click with the advanced _lastChargeId,
-                // so 40 is the size of each page.
-                TelleraDataTable dataTable = ECS_AppService.QueryChargeDetail(_lastChargeId, 40, LoginUserInfo.Current.EntCode, _lastCarNum, CE_CHARGE_FLAG.UNKONW, _statDate);
+                // The same call is repeated by LoadMoreDetails with the advanced _lastChargeId,
+                // so DetailPageSize is the size of each page.
+                TelleraDataTable dataTable = ECS_AppService.QueryChargeDetail(_lastChargeId, DetailPageSize, LoginUserInfo.Current.EntCode, _lastCarNum, CE_CHARGE_FLAG.UNKONW, _statDate);
                 ee.Result = dataTable;
             }, delegate(RunWorkerCompletedEventArgs ee)
             {
                 DataTable result = ee.Result as DataTable;
                 dgChargeDetsil.ItemsSource = result.DefaultView;
+                if (result.Rows.Count == 0)
+                {
+                    // An empty first page means the period has no details at all, so there is
+                    // nothing to page through and no cursor to keep.
+                    _detailAllLoaded = true;
+                    lblTotalCount.Text = BuildLoadedText(0);
+                    return;
+                }
                 dgChargeDetsil.SelectedIndex = 0;
 
                 // The last row's CHARGE_ID becomes the cursor; e.g. a page ending with CHARGE_ID
                 // 5120 makes the next request pass 5120.
                 _lastChargeId = DbValueConvert.ToInt64(result.Rows[result.Rows.Count - 1]["CHARGE_ID"], 0);
-
-                lblTotalCount.Text = "当前共加载：" + result.Rows.Count + " 条";
+                // A page shorter than DetailPageSize is the last one for this period.
+                _detailAllLoaded = result.Rows.Count < DetailPageSize;
+
+                lblTotalCount.Text = BuildLoadedText(result.Rows.Count);
             });
         }
 
         //加载更多结果
         private void lnkQueryMore_Click(object sender, RoutedEventArgs e)
         {
+            LoadMoreDetails(true);
+        }
+
+        //明细表格滚动到底部时自动加载更多结果
+        private void dgChargeDetsil_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Only a downward scroll counts, so the extent growing after a merge never starts
+            // another load by itself.
+            if (e.VerticalChange <= 0)
+                return;
+            if (e.VerticalOffset + e.ViewportHeight < e.ExtentHeight - 1)
+                return;
+            // Skips when everything is loaded or a request for this cursor was already made.
+            if (_detailAllLoaded || _requestedChargeId == _lastChargeId)
+                return;
+
+            LoadMoreDetails(false);
+        }
+
+        /// <summary>
+        /// 加载下一页明细数据
+        /// </summary>
+        /// <param name="showNoMoreWarning">没有更多数据时是否提示</param>
+        private void LoadMoreDetails(bool showNoMoreWarning)
+        {
             DataView view = dgChargeDetsil.ItemsSource as DataView;
             if (view == null || view.Count == 0)
                 return;
             // Paging needs an earlier detail load that set both the cursor and the period.
             if (_lastChargeId == 0 || _statDate == "")
                 return;
+            // Once a short or empty page has arrived there is nothing left to request.
+            if (_detailAllLoaded)
+            {
+                if (showNoMoreWarning)
+                    ShowWarning("已没有更多明细数据！");
+                return;
+            }
+
+            long requestChargeId = _lastChargeId;
+            string statDate = _statDate;
+            _requestedChargeId = requestChargeId;
 
             this.ShowWaitPromptAsync("查询中...", delegate(DoWorkEventArgs ee)
             {
-                TelleraDataTable dataTable = ECS_AppService.QueryChargeDetail(_lastChargeId, 40, LoginUserInfo.Current.EntCode, _lastCarNum, CE_CHARGE_FLAG.UNKONW, _statDate);
+                TelleraDataTable dataTable = ECS_AppService.QueryChargeDetail(requestChargeId, DetailPageSize, LoginUserInfo.Current.EntCode, _lastCarNum, CE_CHARGE_FLAG.UNKONW, statDate);
                 ee.Result = dataTable;
             }, delegate(RunWorkerCompletedEventArgs ee)
             {
+                // A page that arrives after the period, cursor or grid has moved on belongs to
+                // an older query and is dropped.
+                if (_statDate != statDate || _lastChargeId != requestChargeId || dgChargeDetsil.ItemsSource != view)
+                    return;
+
                 // Scrolls to the last row loaded before this page, since the merge has not
                 // happened yet.
                 dgChargeDetsil.ScrollIntoView(view[view.Count - 1]);
 
                 DataTable result = ee.Result as DataTable;
-                // An empty page leaves the cursor and the grid unchanged.
+                // An empty page leaves the cursor and the grid unchanged and marks the period as
+                // fully loaded.
                 if (result.Rows.Count == 0)
                 {
-                    ShowWarning("已没有更多明细数据！");
+                    _detailAllLoaded = true;
+                    lblTotalCount.Text = BuildLoadedText(view.Count);
+                    if (showNoMoreWarning)
+                        ShowWarning("已没有更多明细数据！");
                     return;
                 }
 
                 _lastChargeId = DbValueConvert.ToInt64(result.Rows[result.Rows.Count - 1]["CHARGE_ID"], 0);
+                // A page shorter than DetailPageSize is the last one for this period.
+                _detailAllLoaded = result.Rows.Count < DetailPageSize;
                 // Merge adds the new rows to the table behind the grid's view, so the grid grows
                 // without being rebound.
                 view.Table.Merge(result);
 
                 // Counts every row loaded so far, e.g. two pages of 40 show 80.
-                lblTotalCount.Text = "当前共加载：" + view.Count + " 条";
+                lblTotalCount.Text = BuildLoadedText(view.Count);
             });
+        }
+
+        /// <summary>
+        /// 生成已加载明细条数的提示文字，全部加载完时附加说明
+        /// </summary>
+        private string BuildLoadedText(int count)
+        {
+            return "当前共加载：" + count + " 条" + (_detailAllLoaded ? "（已全部加载）" : "");
         }
 
         //双击打开修改窗口
